The logon token is built by encrypting the message block by block with the private half of a key pair, but the key class cannot reverse that step. Nobody can check that a configured key pair round-trips a message before it is sent. It should be possible to recover the original text from that output with the public half of the same pair.

EncryptWithPrivateKey turns the string into bytes with Encoding.Default and feeds them to a raw RsaEngine in chunks of GetInputBlockSize(), which is 255 bytes for a 2048-bit key. Because the engine is in encryption mode, every chunk comes back padded to the full modulus length. The class has no inverse of this. So when a logon fails, nothing here shows whether the private key read through DonneKeyEnPKCS8Private belongs with the public half in the pair, or whether the chunking mangles the text. The API side passes the result straight to EncryptWithPublicKey, so the first step can only be checked from outside.

I want a counterpart that takes the same AsymmetricCipherKeyPair and the byte array EncryptWithPrivateKey returned, and gives back the string. Initialising an RsaEngine with Init(false, akeyPair.Public) is enough. In decryption mode GetInputBlockSize() is the full modulus length, 256 bytes for 2048 bits. That equals the size of each encrypted chunk, so the loop simply steps through the array in fixed blocks. I considered reusing the loop of EncryptWithPrivateKey with a direction flag, but it computes a short last block. On this side every block is full, and a length that is not a whole number of blocks means the input is not what the method expects. I therefore check aData.Length % inputBlockSize and throw an ArgumentException instead of handing the engine a partial block. The bytes are turned back into text with Encoding.Default, the same encoding the encrypting side uses, so on one machine the round trip is exact.

One subtlety is that in decryption mode the engine returns each block as an unsigned number without leading zeros. For ordinary text this gives back exactly the chunk that went in, the short last one included. A chunk whose first byte is zero, which only happens if the string holds a NUL character there, loses that byte. I note this in a comment instead of trying to guess the lost length. An empty array passes the length check, skips the loop and yields an empty string, which mirrors the empty array EncryptWithPrivateKey gives for an empty string. The header comment gains one sentence saying the private step can be reversed. The existing methods and their callers are untouched.

Take a 600-byte message and a 2048-bit pair. Today EncryptWithPrivateKey gives three blocks of 256 bytes, 768 bytes in all, and nothing in the class can read them back. With the new method those 768 bytes go through three ProcessBlock calls that yield 255, 255 and 90 bytes, and the 600 bytes decode to the original string. A 700-byte array is not a multiple of 256, so it raises the ArgumentException before any block is processed.

A test should encrypt a string longer than one block with a generated pair and assert the decrypted string is equal to it. It should also cover the empty string and assert that a truncated array throws ArgumentException. The second whole-output step through EncryptWithPublicKey is outside this check, since reversing it needs the private half of the other key.

@@ -1,7 +1,8 @@
 /*
  * Turns base64 DER keys into BouncyCastle key parameters and applies raw RsaEngine encryption with
  * them. The logon uses two steps: the message is encrypted block by block with the private half of
- * a key pair, then the whole output goes through one block with another public key.
+ * a key pair, then the whole output goes through one block with another public key. The first
+ * step can be reversed with the public half of the same pair to check a message.
  */
 using System;
 using System.Collections.Generic;
@@ -96,5 +97,31 @@
 
             return encode.ToArray();
         }
+
+        // Décrypte avec la clé publique un message crypté par EncryptWithPrivateKey
+        public string DecryptWithPublicKey(byte[] aData, AsymmetricCipherKeyPair akeyPair)
+        {
+            var engine = new Org.BouncyCastle.Crypto.Engines.RsaEngine();
+            engine.Init(false, akeyPair.Public);
+
+            // When decrypting, the input block is the full modulus length (256 bytes for a
+            // 2048-bit key), the size of each block EncryptWithPrivateKey produces.
+            var inputBlockSize = engine.GetInputBlockSize();
+            if (aData.Length % inputBlockSize != 0)
+            {
+                throw new ArgumentException("Data length is not a multiple of the key block size", "aData");
+            }
+
+            List<byte> decode = new List<byte>();
+
+            // The engine returns each block without leading zero bytes, which gives back the
+            // original text blocks unless one of them begins with a zero byte.
+            for (int curPos = 0; curPos < aData.Length; curPos += inputBlockSize)
+            {
+                decode.AddRange(engine.ProcessBlock(aData, curPos, inputBlockSize));
+            }
+
+            return System.Text.Encoding.Default.GetString(decode.ToArray());
+        }
     }
 }
